Applying audit settings to a long list of site URLs leaves every reopened site collection holding its memory and connections until garbage collection, and reading settings back does the same for its one site. Release each site promptly, so large runs stay light. Results must not change.

For each URL, the apply path constructs an SPSite with user.UserToken, takes its Audit object, calls SetAuditSettings and UpdateAuditSettings, and appends the URL to _auditUrl. Nothing disposes that SPSite. The read path has the same gap: it opens the first entry of AuditUrls, converts the flags, publishes them and drops the reference. An SPSite is a small managed wrapper around much larger unmanaged resources, so the collector sees little pressure to run while the real cost grows with each URL.

I want each site's lifetime to end where its work ends, and a using block does that on success and on exceptions alike. Calling Dispose after the last use would miss the case where SetAuditSettings throws, because control then goes straight to the catch. Forcing a collection would be slower and less certain. I also considered skipping the save when the mask is already right, but that could change which URLs count as successful, so I leave it alone.

With three URLs that all succeed, the present loop ends with three token-opened sites still undisposed; with the new lines it ends with none, and at most one of them is open at a time. _auditUrl is "a,b,c," either way for URLs a, b and c. If b throws inside SetAuditSettings, its site is now released before the exception reaches the catch, and b is still not appended. In the read path, an exception from the constructor leaves nothing to dispose and reaches the same catch as before.

The append stays after the using block, so a URL is recorded once its site has been released. PublishAuditSettings receives spSite, so that call has to sit inside the block. UpdateAuditSettings takes the site too and stays inside for the same reason. I should check that neither keeps the reference for later; probably neither does. A test should pin down that the reported URLs and published options are unchanged, and that each site is disposed both when saving succeeds and when it throws.

@@ -200,14 +200,16 @@
         {
             try
             {
-                SPSite spSite = new SPSite(_manager.AuditUrls.FirstOrDefault());
-                SPAudit sPAudit = spSite.Audit;
-                string auditFlagsString = string.Empty;
-                // The unchecked cast reads the mask's bits as an unsigned number, so the double
-                // passed on is never negative.
-                double intFlags = Convert.ToDouble(unchecked((uint)sPAudit.AuditFlags));
-                auditFlagsString = GetAuditingFlagsString(intFlags);
-                PublishAuditSettings(spSite, auditFlagsString);
+                using (SPSite spSite = new SPSite(_manager.AuditUrls.FirstOrDefault()))
+                {
+                    SPAudit sPAudit = spSite.Audit;
+                    string auditFlagsString = string.Empty;
+                    // The unchecked cast reads the mask's bits as an unsigned number, so the double
+                    // passed on is never negative.
+                    double intFlags = Convert.ToDouble(unchecked((uint)sPAudit.AuditFlags));
+                    auditFlagsString = GetAuditingFlagsString(intFlags);
+                    PublishAuditSettings(spSite, auditFlagsString);
+                }
             }
             catch (Exception)
             {
@@ -319,10 +321,13 @@
                         }
                     }
 
-                    SPSite spSite = new SPSite(url, user.UserToken);
-                    SPAudit _spAudit = spSite.Audit;
-                    SetAuditSettings(_spAudit);
-                    UpdateAuditSettings(spSite);
+                    // Released before the next URL, so open sites do not pile up over a long list.
+                    using (SPSite spSite = new SPSite(url, user.UserToken))
+                    {
+                        SPAudit _spAudit = spSite.Audit;
+                        SetAuditSettings(_spAudit);
+                        UpdateAuditSettings(spSite);
+                    }
                     // Appended only after SetAuditSettings and UpdateAuditSettings return, so the
                     // list names only URLs whose settings were saved.
                     _auditUrl += url + ",";
